Releasing a resource while it is still loading drops the id, but the object that the load later produces is never handed back to its loader, so it leaks. A release during loading should still end with that object unloaded. Releasing an already loaded resource should behave as it does today.

ReleaseResource unregisters the handle, then reads handle.Resource straight away, calls Release and unloads only if the object it read is not null. That is right for a loaded resource. During a load there is nothing to read yet, so the null check skips Unload. When the load finishes, its object most likely still lands in the handle, but the id no longer leads there and no later release can find it. Unload is the loader's only chance here to free what it made, so the object leaks.

The cause is timing, so I want the read, the Release and the Unload to happen together once the handle has its object. The handle already offers WhenLoaded, which runs its action at once for a loaded resource and queues it otherwise. Putting the three steps inside it covers both cases with no extra state. The alternative is to record released handles and have the load's completion check that record, but this spreads the rule over several methods and leaves a gap between the check and the moment the object is stored. Unregistering stays immediate, so the id can be requested again before the old load ends; the queued action holds its own handle and cannot touch a newer one.

Take "sfx/boom.wav" released halfway through its load. At present resource is null, Release runs, and Unload is never called for the sound that arrives afterwards. With the deferred steps, nothing is released until the load completes; then resource is the sound, Release clears the handle and the loader gets the sound back. If the same id is released after loading, both versions unload it before ReleaseResource returns.

Callers who asked for the resource before the release probably have their callbacks queued earlier, so they should run before the unload; that order in WhenLoaded still has to be checked. A deferred Unload can run on whatever thread finishes the load, which the method's summary should mention. A load that yields null still skips Unload. A test should use a loader that completes on demand, release midway, and expect no Unload before completion and exactly one after it, with the loaded case still unloading immediately.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Forgets the resource and unloads it through its loader.
+        /// Forgets the resource at once and unloads it through its loader. If it is still loading, it is
+        /// unloaded when the load finishes (possibly on another thread).
         /// </summary>
         public void ReleaseResource(string id)
         {
@@ -191,15 +192,20 @@
                 Unregister(id, handle);
             }
 
-            // The object is read before Release, which clears it.
-            var resource = handle.Resource;
-            handle.Release();
-            // Objects added through AddResource with an unregistered loader type have no loader
-            // and are not unloaded.
-            if (resource != null && handle.Loader != null)
-            {
-                handle.Loader.Unload(resource);
-            }
+            // WhenLoaded runs this at once when the resource is already loaded; otherwise it waits
+            // for the running load, whose object would never be unloaded if it were skipped here.
+            handle.WhenLoaded(() =>
+            {
+                // The object is read before Release, which clears it.
+                var resource = handle.Resource;
+                handle.Release();
+                // Objects added through AddResource with an unregistered loader type have no loader
+                // and are not unloaded.
+                if (resource != null && handle.Loader != null)
+                {
+                    handle.Loader.Unload(resource);
+                }
+            });
         }
 
         private ResourceLoader FindLoader(Type loaderType, string path)
